An event's completeness grade doesn't say why it was given. A Broken event may lack its target, its info text or both, and an Invalid one is just as vague, so anyone cleaning up a recording has to check the fields again by hand.

Let an event also report which of its process name, target name and info text are still empty, in a form that code can test and that prints readably. It must always agree with the grade. Grades, stored data and serialized output stay as they are. Audit entries built without a process name should report it as lacking.

EventRating condenses three facts into one word. The private checks HasProcessName, HasControlType and HasControlContent each test one string with IsNullOrEmpty, and the getter turns them into Complete, Partial, Broken or Invalid. Once it has answered, the individual facts are gone: the three checks have no access modifier, so they are private, and a caller holding the event sees only the grade.

Counting the combinations shows how much is lost. Three yes-or-no checks give eight states. Complete and Partial each stand for exactly one of them: nothing empty, and only the process name empty. Broken covers three, because any event with a process name that isn't Complete lands there. Invalid covers the remaining three, where the process name is empty and at least one of the other two is as well. So for the two poorest grades, which are the ones somebody would want to repair, the grade alone can't say what to fill in.

Two events make this concrete. Take one with ProcessName "editor.exe", TargetName null and Info an empty string. Today it yields Broken and nothing more, the same as it would if Info held a text and only the target were absent. With the new method the grade is still Broken, and GetMissingDetails returns TargetName combined with Info, numerically 6, which prints as "TargetName, Info". Now take an event that has only TargetName "Save". It is Invalid before and after, and the method returns ProcessName with Info, value 5, printing as "ProcessName, Info". If only Info were filled, the grade would again be Invalid but the answer would be 3.

The simplest route would be to make the three checks public. I don't like it, for two reasons. Their names don't match the data they test: HasControlType looks at TargetName and HasControlContent looks at Info, so a caller would have to learn a second vocabulary. And three public booleans would leave every consumer to assemble the list itself. A combined value named after the real properties answers the question in one call, so I add EventDetails as a flags enum with ProcessName, TargetName and Info, and add a short comment to the two oddly named checks saying which property each one covers.

A list of strings would be another option, but it is awkward to test for a single field and tempts callers to compare literals. With flags, code can mask for the field it cares about, and the default text is already a readable, comma-separated list in value order. I leave out a combined member for all three, because then a wholly empty event would print that member's name instead of the three field names, which is exactly the case where the names help most.

The new answer must never contradict the grade, so GetMissingDetails reads the same three checks as EventRating rather than testing the strings afresh. That carries over the current edge behaviour: null and the empty string both count as missing, while a single space counts as present for the grade and for the report alike. Whether a blank text ought to count is a separate question, and changing it here would shift existing grades. The conditions in the getter therefore stay exactly as they stand.

I make it a method and not another computed property on purpose. This class is an entity with its own type configuration, and the three checks and EventRating carry NotMapped to stay out of the table. A method needs no such marker, since the mapper only considers properties. It also keeps the output unchanged wherever events are probably serialized to JSON, because a serializer would pick up a new public property. The enum is nested in the class, so it adds no name to the surrounding namespace that might clash with something there.

Audit entries deserve a word. The constructor that takes an info text, a log type and a target name doesn't set ProcessName, so a fresh audit entry with a target and a message rates Partial and will report ProcessName as missing. That is accurate, but someone who shows the report beside an audit trail could take it for a defect, so the constructor's summary says it outright. I don't special-case audits: the class has no flag that marks them, and guessing from Type would be fragile.

Existing callers are not affected. The export code that creates events through an object initializer, the project service that uses the audit constructor, and the graph builder that reads the plain properties all use members whose signatures and results don't change. Nothing is stored, and the value is worked out on each call, so an event whose Info is filled in later gives the updated answer the next time it is asked.

A test should walk all eight combinations and check the grade and the missing fields together: None exactly when the grade is Complete, ProcessName alone exactly when it is Partial, 2, 4 and 6 under Broken, and 3, 5 and 7 under Invalid. Beyond that I would check that null and the empty string give the same answer for each field, that an event with nothing filled prints all three names, and that an audit entry with a message and a target reports only ProcessName.

@@ -1,7 +1,8 @@
 /*
  * A single event of a project log, or an audit entry built by the second constructor. It carries
  * the event's type, time, text, target and process name, plus markup links: the marked node, a
- * parent, a target node and metadata. EventRating grades how complete its descriptive fields are.
+ * parent, a target node and metadata. EventRating grades how complete its descriptive fields are,
+ * and GetMissingDetails names the fields that are still empty behind that grade.
  * TaskEventId and RecordDate are read-only aliases for MarkedEventNodeId and EventTime.
  */
 using WelveLia.Domain.Core.Audit.Enums;
@@ -15,6 +16,22 @@
 {
     public class TaskRecorderProjectLogEvent : ITaskRecorderSimpleEvent
     {
+        /// <summary>
+        /// The descriptive fields that EventRating looks at. Values combine, so a single value can
+        /// name several fields, and its text lists them in the order declared here.
+        /// </summary>
+        [Flags]
+        public enum EventDetails
+        {
+            /// <summary>
+            /// No field at all. Returned by GetMissingDetails for a Complete event.
+            /// </summary>
+            None = 0,
+            ProcessName = 1,
+            TargetName = 2,
+            Info = 4
+        }
+
         [Key]
         public Guid Id { get; set; }
         public string Type { get; set; }
@@ -49,6 +66,7 @@
 
         /// <summary>
         /// An audit entry: the message, the audit log it belongs to and an optional target.
+        /// ProcessName is not set here, so GetMissingDetails reports it until a caller fills it in.
         /// </summary>
         public TaskRecorderProjectLogEvent(string info, AuditLogType type, string? targetName)
         {
@@ -67,11 +85,21 @@
         /// </summary>
         [NotMapped]
         bool HasProcessName => !String.IsNullOrEmpty(ProcessName);
+        /// <summary>
+        /// Covers TargetName, reported as EventDetails.TargetName when empty.
+        /// </summary>
         [NotMapped]
         bool HasControlType => !String.IsNullOrEmpty(TargetName);
+        /// <summary>
+        /// Covers Info, reported as EventDetails.Info when empty.
+        /// </summary>
         [NotMapped]
         bool HasControlContent => !String.IsNullOrEmpty(Info);
 
+        /// <summary>
+        /// The overall grade only. Broken and Invalid each cover several combinations of empty
+        /// fields; GetMissingDetails tells them apart.
+        /// </summary>
         [NotMapped]
         public EventRatingType EventRating
         {
@@ -87,5 +115,21 @@
                 return                                                                 EventRatingType.Invalid;
             }
         }
+
+        /// <summary>
+        /// The descriptive fields that are still empty, or None when the event is Complete. Uses the
+        /// same checks as EventRating, so the two always agree.
+        /// </summary>
+        public EventDetails GetMissingDetails()
+        {
+            // A method rather than a property, so it is neither mapped nor serialized.
+            var missing = EventDetails.None;
+
+            if (!HasProcessName)    missing |= EventDetails.ProcessName;
+            if (!HasControlType)    missing |= EventDetails.TargetName;
+            if (!HasControlContent) missing |= EventDetails.Info;
+
+            return missing;
+        }
     }
 }
